On the team edit screen, swapping one monster for another scrambles the party order. Taking a member out closes the gap by moving later members left, and the next monster picked always goes into the first empty slot behind them. Replacing the first member therefore means rebuilding the whole party, and even a mistaken tap cannot be undone by tapping the same monster again. After a member is taken out, from the list or from its slot, the next monster picked should take the place just vacated. Only the latest removal counts, and reopening the screen forgets it.

The party is a fixed-length list in which 0 marks an empty slot. Both ways of taking a member out drop its entry and append a 0, so everyone behind it moves one place left. Picking a monster then finds the first 0 and writes the ID there. Each half is sensible alone, but together they lose the position: by the time the replacement is picked, the gap has closed and nothing records where it was.

Take a party of [5, 3, 7]. Tapping 5 gives [3, 7, 0], and picking 9 under the present lines gives [3, 7, 9]. The player wanted 9 where 5 stood and gets a party with a different first member. A slip costs the same: tapping 3 gives [5, 7, 0], and tapping 3 again gives [5, 7, 3], not the order the player started from.

One way out is to leave the 0 where the member stood, so that the first-empty search finds it naturally. I decide against that, because the shift to the left is deliberate and commented as such, and a party with holes in the middle could surprise whatever else reads these lists. That would have to be checked well beyond this screen. Remembering the vacated index costs one integer and leaves the list packed after every removal, exactly as now.

So both removal paths record the index, and placing a monster consults it. In ItemClick the index has to be read before RemoveAll runs, since afterwards the ID is gone; in RemoveMaterial it is simply SelIndex, recorded only inside the branch for an occupied slot. When the recorded index lies before the first 0, I take out that 0 and insert the new ID at the recorded index. One entry leaves and one arrives, so the slot count holds. With the examples above, [3, 7, 0] plus 9 becomes [9, 3, 7], and [5, 7, 0] plus 3 becomes [5, 3, 7] again.

If the recorded index is not before the first 0, the old assignment is already right. Taking 7 out of [5, 3, 7] records 2, the first 0 is also at 2, and the pick lands there. With nothing recorded the value is -1 and the same assignment applies, so filling a party from scratch behaves as it does today. That comparison also guarantees that the insert position is inside the list.

I considered keeping every removal on a stack, but it goes wrong when a player clears the party from the front. Three removals at index 0 would leave three zeros on the stack, and picking 9, 8 and 7 would produce [7, 8, 9], the reverse of the picking order. Keeping only the latest removal and spending it on the next pick gives [9, 8, 7]. The price is that after two removals only the second position is restored, which I find easier to predict.

Two surrounding details need care. An insertion in the middle moves other members, which a plain assignment never did, so I clear the highlights before it, as the removal paths do; the existing HilightItems call then marks the new list. Init also has to forget the index, because the detail screen comes back here through ShowUI, which opens this screen again, and the party may have changed meanwhile. A removal made before such a trip is therefore not remembered, which is the safe side.

A test should pin down the replacement at the front through both removal paths, the tap-twice case returning [5, 3, 7], and removal of the last member. It should also cover a party with spare room: [5, 3, 0] without 5 is [3, 0, 0], and picking 9 must give [9, 3, 0]. Finally, a second pick after a replacement must go to the first empty slot, and so must the first pick after reopening.

@@ -48,6 +48,11 @@
 
 	// More
 	bool				IsReverse;
+	/// <summary>
+	/// Slot index vacated by the latest removal, or -1 when there is none. The next monster picked
+	/// goes back to this position, so swapping a member keeps the order of the others.
+	/// </summary>
+	int					RefillSlot		= -1;
 
 	void Awake() {
 
@@ -95,6 +100,8 @@
 		// The game is saved each time this screen opens.
 		GameMain.Inst.Save();
 		IsReverse			= false;
+		// The party may have changed since the last visit, so an old vacated slot is forgotten.
+		RefillSlot			= -1;
 		// 當前撥號點
 		CoinLabel.text		= GameMain.saveData.Coin.ToString();
 		// 當前金幣
@@ -162,6 +169,8 @@
 			// Highlights for the old list are cleared before the edit, then set again from the
 			// edited list.
 			MonItemManager.Inst.CloseTeamHilight(GameMain.Inst.Partys[GameMain.Inst.NowPartyIndex]);
+			// The position is read before the removal, while the ID is still in the list.
+			RefillSlot	= list.IndexOf(IU.ID);
 			list.RemoveAll(x => {
 				if (IU.ID == x) {
 					return true;
@@ -171,11 +180,30 @@
 			list.Add(0);
 			MonItemManager.Inst.HilightItems(list);
 		} else if (list.Contains(0)) {
-			int index	= list.IndexOf(0);
-			list[index]	= IU.ID;
+			PlaceMember(list, IU.ID);
 			MonItemManager.Inst.HilightItems(list);
 		}
 		UnderTeamMember();
+	}
+
+	/// <summary>
+	/// Puts a monster into the party, which must have an empty slot. It takes the slot vacated by
+	/// the latest removal if members have shifted into it, otherwise the first empty slot.
+	/// Example: [5, 3, 7] without 5 is [3, 7, 0]; placing 9 then gives [9, 3, 7].
+	/// </summary>
+	void PlaceMember(List<uint> list, uint id) {
+		int emptyIndex	= list.IndexOf(0);
+		if (RefillSlot >= 0 && RefillSlot < emptyIndex) {
+			// Other members move right here, so their highlights are cleared first. One empty
+			// entry is traded for the new member, which keeps the slot count the same.
+			MonItemManager.Inst.CloseTeamHilight(list);
+			list.RemoveAt(emptyIndex);
+			list.Insert(RefillSlot, id);
+		} else {
+			list[emptyIndex]	= id;
+		}
+		// A vacated slot is used for one pick only.
+		RefillSlot	= -1;
 	}
 
 	public void RemoveMaterial(string index) {
@@ -186,6 +214,8 @@
 		if (list[SelIndex] != 0) {
 			MonItemManager.Inst.CloseTeamHilight(list);
 			list.RemoveAt(SelIndex);
+			// The next monster picked takes this position again.
+			RefillSlot	= SelIndex;
 			list.Add(0);
 			MonItemManager.Inst.HilightItems(list);
 		}
